Sharing a screenshot can only keep one object, the share button itself, out of the captured image. Anything else on the main canvas that should not appear in a shared picture, such as other buttons or panels, ends up in the screenshot. I want to be able to keep several objects out of the capture: a fixed set configured on the main UI in the editor, plus any extra objects passed when sharing. Only objects that were actually showing should come back afterwards. The existing single-button call must keep working as it does now.

Today `StartShare(GameObject tButton)` starts the `Share` coroutine. The coroutine deactivates the button, waits for `WaitForEndOfFrame` so that a frame renders without it, and captures the screen with `ScreenCapture.CaptureScreenshotAsTexture`. It then sets the button active again, hands the texture to `NativeShare`, and destroys the texture. The button is the only thing the capture can exclude. Any other object on the canvas that is active at that moment is drawn into the image, and the caller has no way to name more objects to hide.

There is also a small flaw in how the button is restored. `tButton.SetActive(true)` runs whether or not the button was active before the share. If a caller passed an object that was already hidden, it would become visible after the share. With one button that hardly matters. Once several objects are hidden in one go it does matter, because some of them may legitimately be off at the time. For example, a panel that only shows in certain game states must not be switched on by a share.

I want two ways to name objects to exclude. The first is a public array field on the main UI, `obShareHide`, which follows the file's `ob` prefix for plain GameObject references such as `obBonusStage`. It is filled in the inspector with the objects that should never appear in a shared picture. The second is a `params GameObject[]` overload of `StartShare`, so code can add objects for a particular share. The existing `StartShare(GameObject)` stays with the same signature, because a button's OnClick in the scene is probably wired to it, and Unity events cannot call a params array method. It simply forwards a one-element array to the new overload.

On overload resolution: a call with one GameObject picks the non-params overload, because it matches in normal form. The forwarding call passes a `GameObject[]`, which only the params overload accepts, so there is no recursion. A call with two or more GameObjects, or with an array, reaches the params overload directly.

Inside the coroutine I collect the objects it actually switches off into a `List<GameObject>`. That needs `System.Collections.Generic`. A small helper walks each source array, and I run it once for the passed objects and once for `obShareHide`. It skips null entries and entries whose `activeSelf` is already false. Everything else it deactivates and records. After the capture, only the recorded objects are set active again. An object listed in both arrays, or twice in one array, is hidden the first time it is seen. The second time it is already inactive and is skipped, so it is recorded and restored exactly once.

I use `activeSelf` rather than `activeInHierarchy`. The question is whether this object's own flag was on, since that flag is the one being toggled. A child whose parent is hidden has `activeSelf` true. Turning it off and back on leaves it exactly as it was, so nothing is disturbed. Restoring also checks for null, because an object could be destroyed during the one-frame wait, and calling `SetActive` on a destroyed object would throw.

I considered hiding whole canvases or setting a CanvasGroup alpha instead of toggling objects. That would change the mechanism the file already relies on and would need components the prefabs may not have. Plain `SetActive` is what the code does today, so extending it to many objects keeps the behaviour familiar. The `obShareHide` field can be left empty. If it is null or empty, the helper returns or loops zero times, and the share behaves exactly as before.

Take an example. Say `obShareHide` holds the bottom UI root and a coin panel, both active, and the share button is active. `StartShare(button)` now hides all three, captures, restores all three, and shares an image without any of them. Under the present code, only the button would be missing from the image. In a second case the button passed in is already inactive. The present code hides it, captures, and then turns it on. The new code leaves it off before and after the capture. A caller could notice two other differences. Passing a null button used to throw a NullReferenceException in the coroutine, and now that entry is simply skipped. Also, objects in `obShareHide` vanish for one frame during every share.

The header comment says that `StartShare` captures the screen without the share button. I update it to mention the configured objects, the extra ones, and that only objects that were active come back. The comment in the coroutine about the button coming back before sharing also needs rewording, to say that the hidden objects come back.

A test should pin down the following. After a share, every object that was active is active again, and every object that was inactive is still inactive. An object listed twice ends up active if it started active. A null entry, in either the passed array or the field, does not stop the capture. With an empty `obShareHide` and a single active button, the outcome matches today: the button is hidden for the capture and shown afterwards.

@@ -3,10 +3,12 @@
  * in-game object, creates the top UI and character select, and resets and hides the end panel.
  * Popup_Create instantiates the popup root from CPfMgr's prefabs, then each popup under it with a
  * back reference, and finally hides them all. It must run before anything reaches mpPopup, such as
- * CBottomUI opening a notice. StartShare captures the screen without the share button and hands
- * the image to NativeShare.
+ * CBottomUI opening a notice. StartShare captures the screen without the share button, any other
+ * objects passed to it and the objects in obShareHide, and hands the image to NativeShare. Only
+ * objects that were active before the capture are shown again afterwards.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +28,9 @@
 	public CGameTitle mpGameTitle;
 	public GameObject obBonusStage;
 	public CBonusStageTitle mpBonusStage;
+	// Objects that are always kept out of shared screenshots, in addition to the ones passed to
+	// StartShare. May be left empty.
+	public GameObject[] obShareHide;
 
 	#region Public Function
 	public void SetCamera(Camera tCamera)
@@ -97,20 +102,54 @@
 
 	public void StartShare(GameObject tButton)
 	{
-		StartCoroutine(Share(tButton));
+		StartShare(new GameObject[] { tButton });
+	}
+
+	public void StartShare(params GameObject[] tHide)
+	{
+		StartCoroutine(Share(tHide));
 	}
 	#endregion Public Function
 
-	IEnumerator Share(GameObject tButton)
+	IEnumerator Share(GameObject[] tHide)
 	{
-		tButton.SetActive(false);
-		// Waiting for the end of the frame lets the frame render with the button hidden before the
+		List<GameObject> tHidden = new List<GameObject>();
+		HideForShare(tHide, tHidden);
+		HideForShare(obShareHide, tHidden);
+		// Waiting for the end of the frame lets the frame render with the objects hidden before the
 		// capture.
 		yield return new WaitForEndOfFrame();
 		Texture2D tScreen = ScreenCapture.CaptureScreenshotAsTexture();
-		// The button comes back before sharing, so it is missing only from the captured image.
-		tButton.SetActive(true);
+		// The hidden objects come back before sharing, so they are missing only from the captured
+		// image.
+		for (int i = 0; i < tHidden.Count; i++)
+		{
+			if (tHidden[i] != null)
+			{
+				tHidden[i].SetActive(true);
+			}
+		}
 		new NativeShare().AddFile(tScreen).Share();
 		Destroy(tScreen);
 	}
+
+	void HideForShare(GameObject[] tObjects, List<GameObject> tHidden)
+	{
+		if (tObjects == null)
+		{
+			return;
+		}
+		for (int i = 0; i < tObjects.Length; i++)
+		{
+			GameObject tObject = tObjects[i];
+			// Objects that are already inactive, or listed twice, are not recorded and so stay as
+			// they are after the capture.
+			if (tObject == null || !tObject.activeSelf)
+			{
+				continue;
+			}
+			tObject.SetActive(false);
+			tHidden.Add(tObject);
+		}
+	}
 }
